The friend hub looks the same every time it opens, so a player who returns from one of its four menus has no hint of which one they just used. Let the hub prefab supply a mark for each button, and show only the mark of the menu opened last. Without marks, the hub should look as it does today.

Begin wires the four buttons, and each action plays the tap sound and asks MyPageTransControl for its menu by name. None of them keeps a trace of the choice, so when the hub is shown again Begin has nothing to tell the player where they have just been. For someone working through several friend menus in turn, that is a small but constant loss of place.

The choice is made in these four actions, so I record it there as an index, before the call to Trans in case that call ever leads back into Begin. Begin then switches the marks on or off from that index. I could ask the transition control for its history instead, but I would have to check whether it offers one, and the hub only needs its own last choice. Plain GameObject marks also keep me from assuming how the buttons are drawn. Their order has to match the buttons: friend list, ID search, consent, request.

On the first Begin the index is -1, so every assigned mark is hidden. If the player then taps consent, today the next Begin gives the same view as before; with the index at 2, the third mark becomes active and the other three inactive. Tapping the friend list afterwards sets 0, and the following Begin moves the mark to the first button. With an empty array the loop does nothing, and an empty slot is skipped, so a button may go without a mark.

The index lives on the menu object, so the mark probably lasts as long as the singleton does, even if the player leaves the hub by Back and returns later. If a transition is refused, the tapped button still counts as the last one, which I accept. The prefab needs its marks assigned before anything is visible. A test should pin the first Begin with no mark active, then one tap per button followed by Begin, with exactly the matching mark active, and also a run with no marks at all.

@@ -2,7 +2,8 @@
  * Shows the friend hub menu, a singleton built from its prefab under OtherMenu. Its four buttons
  * open the friend list, ID search, consent and request menus through MyPageTransControl by name.
  * Initialize, Terminate and their end checks do no work, so everything happens in Begin: it shows
- * the object, points the status bar's return at Back, sets the title and wires the buttons. End
+ * the object, points the status bar's return at Back, sets the title, marks the button used last
+ * (if the prefab has marks) and wires the buttons. End
  * only hides the object.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     private OnClickCallAction m_ConsentButton;
     [SerializeField]
     private OnClickCallAction m_RequestButton;
+    // Optional marks in button order: friend list, ID search, consent, request.
+    [SerializeField]
+    private GameObject[] m_LastOpenedMarks = new GameObject[0];
+
+    // Index of the button used last, in the order of the marks; -1 until one is used.
+    private int m_LastOpened = -1;
 	
 
     public static OtherMenuFriend GetInstance()
@@ -56,30 +63,42 @@
 		MenuFrame.SetTitlePlate(MenuFrame.TitlePlateType.Friend);	
 
         
+		for (int i = 0; i < m_LastOpenedMarks.Length; i++)
+		{
+			if (m_LastOpenedMarks[i] != null)
+			{
+				m_LastOpenedMarks[i].SetActive(i == m_LastOpened);
+			}
+		}
+
 		// These actions are reassigned on every Begin, replacing the earlier ones, and each plays
-		// a tap sound before its transition.
+		// a tap sound and records its button before its transition.
 		m_FriendListButton.m_Action =
             () =>
             {
                 CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+                m_LastOpened = 0;
                 MyPageTransControl.Instance.Trans("FriendListMenu", null);
             };
         m_IDSearchButton.m_Action =
             () =>
             {
                 CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+                m_LastOpened = 1;
                 MyPageTransControl.Instance.Trans("FriendIDSearchMenu", null);
             };
         m_ConsentButton.m_Action =
             () =>
             {
                 CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+                m_LastOpened = 2;
                 MyPageTransControl.Instance.Trans("FriendConsentMenu", null);
             };
         m_RequestButton.m_Action =
             () =>
             {
                 CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+                m_LastOpened = 3;
                 MyPageTransControl.Instance.Trans("FriendRequestMenu", null);
             };
     }
